Looking up a user's most recent logged error only considers entries from the last minute, and that minute is fixed. A user who takes a little longer to reach the error display or to ask for help gets no error text, although the entry is in the log.

Code that creates the log mapper should be able to choose how many seconds the lookup reaches back. If nothing is chosen, it must stay at one minute, so existing use gets the same results. A window shorter than one second makes no sense and should be refused with an exception.

HoleAktuellenFehlerFuerBenutzer selects the top ilog_exception for one user, newest ilog_datum first, and limits the rows with DATEADD(MINUTE, -1, GETDATE()). The minute is a literal inside the SQL text, and the method takes only a ServerParameter and a user id. Nobody can therefore widen or narrow the lookup without changing the statement itself. One minute suits a page that asks for the error straight after it happens, but it is tight for anything that involves a person reading, clicking or calling someone first.

Take an entry logged 90 seconds ago, with nothing newer for that user. Under the present condition its date lies before the limit, so no row qualifies and, as the comment on the as cast says, the caller ends up with null. With the window set to 300 seconds, the limit moves to five minutes before the server clock, the same row qualifies, and its exception text is what the query selects. With the default of 60 seconds, the entry is still not found, exactly as today.

I want the window to be a property on the mapper, FehlerZeitfensterInSekunden, not a further argument on the lookup. The class implements ILogMapper, and the lookup is probably part of that interface, so a longer signature there would reach beyond this class. A property leaves the method as it is: whoever creates the mapper sets the window once, and code that only holds the interface benefits without knowing about it.

A constructor parameter would be the other natural place, since the constructors already pass their dependency along. I decide against it because LogImplementation creates the mapper with new LogMapper(), and an extra constructor would either need the database access object as well or come in two variants. An object initializer on the existing constructors does the same job with less surface. The price is that the value can be changed later on a living instance. That is acceptable, because the lookup reads it afresh on each call and nothing else depends on it.

I choose whole seconds as an int. Minutes would be too coarse for someone who wants 90 seconds, and a TimeSpan would raise the question of how to round fractions before handing the value to DATEADD, which works with whole numbers. DATEADD(SECOND, -60, GETDATE()) names the same moment as DATEADD(MINUTE, -1, GETDATE()), so switching the unit does not shift the default. The number goes in as the parameter @Zeitfenster next to @User, which keeps the statement text constant and follows how the method already passes its input. I assume ErzeugeParameter accepts an int just as it accepts the user id; that is probably so, and compiling will settle it.

The setter has to refuse values below 1. Zero would put the limit at the present moment, and a negative number would move it into the future, so the lookup would silently miss entries that were just logged. An ArgumentOutOfRangeException at the point of configuration is far easier to understand than an error display that stays empty. I see no need for an upper bound: even the largest int amounts to roughly 68 years, which DATEADD can subtract from today's date without trouble.

One property of the query stays and should not be mistaken for part of this work. It takes the newest row of the user in the window, whatever that row holds. If a later entry without exception text follows the error, that later entry still decides the result, and a wider window does not alter this. Filtering such rows would change what present callers receive, so I leave it alone. The two comments that speak of a fixed last minute do have to follow, otherwise they would be wrong as soon as someone sets another value.

A test should pin down that a fresh mapper reports 60, that 0 and -5 are refused while 1 is accepted, and that a refused value leaves the previous window in place. Against a database, an entry dated 90 seconds back should be missed with the default and found with 300. With a substituted access layer, checking that @Zeitfenster carries the configured number would cover most of the same ground.

@@ -1,7 +1,8 @@
 /*
  * Maps Log objects to the ilog table. It inserts one row per entry and reads the newest exception
- * text a user logged within the last minute. Saving always forces new-row status, so only the
- * insert statement is defined. Deleting takes no parameters, and validation comes from
+ * text a user logged within a time window. The window is the last minute unless
+ * FehlerZeitfensterInSekunden is set to another length. Saving always forces new-row status, so
+ * only the insert statement is defined. Deleting takes no parameters, and validation comes from
  * LogPruefung.
  */
 using System;
@@ -13,6 +14,31 @@
 {
     public class LogMapper : DatenMapper<Log>, ILogMapper
     {
+        // Window of the error lookup as long as nobody sets another one: the last minute.
+        private const int StandardFehlerZeitfensterInSekunden = 60;
+
+        private int _fehlerZeitfensterInSekunden = StandardFehlerZeitfensterInSekunden;
+
+        /// <summary>
+        /// How many seconds HoleAktuellenFehlerFuerBenutzer looks back. The default is 60, the
+        /// smallest allowed value is 1.
+        /// </summary>
+        public int FehlerZeitfensterInSekunden
+        {
+            get { return _fehlerZeitfensterInSekunden; }
+            set
+            {
+                // Zero or a negative window would start now or in the future, so the lookup would
+                // silently miss entries that were just logged.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time window must be at least one second.");
+                }
+                _fehlerZeitfensterInSekunden = value;
+            }
+        }
+
         public LogMapper()
             : this(DatenzugriffFabrik.Erzeuge<IDbZugriff>())
         {
@@ -57,15 +83,17 @@
 
         public string HoleAktuellenFehlerFuerBenutzer(ServerParameter serverParameter, string userId)
         {
-            // Newest ilog_exception for the user among rows dated within the last minute of the
-            // SQL Server clock. For example, an entry from 90 seconds ago is not found.
+            // Newest ilog_exception for the user among rows dated within the configured window,
+            // measured back from the SQL Server clock. For example, an entry from 90 seconds ago
+            // is not found with the default of 60 seconds, but it is in range with 300.
             var statement = @"select top 1 ilog_exception from ilog
                 where ilog_user = @User
-                and ilog_datum > DATEADD(MINUTE, -1, GETDATE())
+                and ilog_datum > DATEADD(SECOND, -@Zeitfenster, GETDATE())
                 order by ilog_datum desc";
             var para = new[]
                        {
-                           Abfragen.ErzeugeParameter("@User", userId)
+                           Abfragen.ErzeugeParameter("@User", userId),
+                           Abfragen.ErzeugeParameter("@Zeitfenster", FehlerZeitfensterInSekunden)
                        };
             // The as cast yields null when the result is not a string, e.g. when no value came
             // back.
